The startup handler works, but both of its dialog paths are harder to follow than they need to be. The welcome path sits three levels deep. It checks for null an object it has just created, which can never be null. It also has two separate branches that both end the program with -1. The "-internal" path puts its cancel handling in an else after the success code. Please flatten both paths so each says plainly "exit unless confirmed, then copy the choices and open the main window". Startup results, exit codes and the order of dialog calls must not change.

Today the handler has two start paths that share a local function, showMainWindow. The "-internal" path shows InternalPlanning. If ShowDialog() == true it sets fromDesigner to true, copies IsNewMap, NumberOfChannels and LoadedEMapFilePath into locals and calls showMainWindow. Otherwise it calls Shutdown(-1), and then it returns.

The welcome path is where the awkwardness piles up. It creates a WelcomeDialogBox and then tests welcomeDialog != null. The result of new is never null, so that test is always true and only adds a level of indentation. Inside it, the code checks !IsEmapExiting, and inside that it checks ShowDialog() == true. Both the exiting case and the cancelled case end in their own else with an identical Shutdown(-1). Across the whole method, the same exit shows up three times, spread over nested else branches.

What I want is a guard at the top of each path. On the welcome side, the two failure cases fold into one condition: welcomeDialog.IsEmapExiting || welcomeDialog.ShowDialog() != true. That block calls Shutdown(-1) and returns, and the four assignments plus showMainWindow() follow at the method's own indentation. The short-circuit matters here. When IsEmapExiting is true, ShowDialog is never evaluated, so the rule in the existing comment still holds: IsEmapExiting is read before ShowDialog, and a dialog that reports it is exiting is never shown. When it is false, ShowDialog runs exactly once, just as it does now.

ShowDialog returns bool?, so I use != true rather than negating. Today the else of == true catches both false and null. The inverted test != true is true for exactly those two values, so a null result still exits with -1 and does not open the main window.

For the "-internal" path I do the same for consistency. If internalPlanning.ShowDialog() != true, it calls Shutdown(-1) and returns. After that come the four assignments and showMainWindow(). The existing trailing return, and its comment about keeping the welcome dialog from being created after the internal path, stay exactly as they are and remain true. The early return inside the guard also has to be there, so that a cancelled planning dialog never reaches the assignments.

I considered going further: removing the showMainWindow local function and letting both paths fall through to one shared block at the end of the method. That would need an if/else wrapping the whole welcome path and a re-indent of everything in it. It would make the change much larger than the problem. The local function already removes the real duplication of building the main window, so I keep it. The comments inside it, about which values the welcome path leaves at their initial values, stay accurate. I also keep one Shutdown(-1) per path rather than collecting a "confirmed" flag, because a flag would mean reading dialog properties on a cancelled dialog, which the code never does today.

Two examples. With the argument "-internal" and the planning dialog cancelled: today the else calls Shutdown(-1) and the method returns. Afterwards the guard calls Shutdown(-1) and returns. In both cases the exit code is -1 and no MainWindow is created. With no arguments, a welcome dialog whose IsEmapExiting is false, and ShowDialog returning true: today the code passes three nested conditions and calls showMainWindow with isNewMap, isNewServer, mapUID and isModified taken from the dialog. Afterwards it passes one guard and makes the same four assignments and the same call, so the MainWindow constructor receives identical arguments.

A test, if one is written around this startup logic, should pin down several things. A welcome dialog reporting IsEmapExiting must exit with -1 without ShowDialog being called. A null or false ShowDialog result on either path must exit with -1. A confirmed dialog must lead to exactly one main window with ShutdownMode switched to OnMainWindowClose. The header comment and the ShutdownMode comments still describe the behaviour correctly, so they need no change.

@@ -50,18 +50,17 @@
                         // refer to one directory.
                         Utilities.SavedDataFilePath = System.Environment.GetFolderPath(Utilities.COMMON_APPLICATION_FOLDER) + Utilities.EMAP_MAIN_FOLDER + Utilities.SAVEDFILE_DIRECTORY + "\\";
                         InternalPlanning internalPlanning = new InternalPlanning();
-                        if (internalPlanning.ShowDialog() == true)
-                        {
-                              fromDesigner = true;
-                              isNewMap = internalPlanning.IsNewMap;
-                              numberOfChannels = internalPlanning.NumberOfChannels;
-                              loadedEMapFilename = internalPlanning.LoadedEMapFilePath;
-                              showMainWindow();
-                        }
-                        else
+                        if (internalPlanning.ShowDialog() != true)
                         {
                               Shutdown(-1);
+                              return;
                         }
+
+                        fromDesigner = true;
+                        isNewMap = internalPlanning.IsNewMap;
+                        numberOfChannels = internalPlanning.NumberOfChannels;
+                        loadedEMapFilename = internalPlanning.LoadedEMapFilePath;
+                        showMainWindow();
                         // Returning here keeps the welcome dialog from also being created after
                         // the internal path.
                         return;
@@ -69,30 +68,19 @@
 
                   WelcomeDialogBox welcomeDialog = new WelcomeDialogBox();
 
-                  if (welcomeDialog != null)
+                  // IsEmapExiting is read before ShowDialog; when it is set, the dialog is
+                  // never shown and the program exits, the same as when the dialog is cancelled.
+                  if (welcomeDialog.IsEmapExiting || welcomeDialog.ShowDialog() != true)
                   {
-                        // IsEmapExiting is read before ShowDialog; when it is set, the dialog is
-                        // never shown and the program exits.
-                        if (!welcomeDialog.IsEmapExiting)
-                        {
-                              if (welcomeDialog.ShowDialog() == true)
-                              {
-                                    isNewMap = welcomeDialog.IsNewMap;
-                                    isNewServer = welcomeDialog.IsNewServer;
-                                    mapUID = welcomeDialog.MapUID;
-                                    isModified = welcomeDialog.HasServerInfoChanged;
-                                    showMainWindow();
-                              }
-                              else
-                              {
-                                    Shutdown(-1);
-                              }
-                        }
-                        else
-                        {
-                              Shutdown(-1);
-                        }
+                        Shutdown(-1);
+                        return;
                   }
+
+                  isNewMap = welcomeDialog.IsNewMap;
+                  isNewServer = welcomeDialog.IsNewServer;
+                  mapUID = welcomeDialog.MapUID;
+                  isModified = welcomeDialog.HasServerInfoChanged;
+                  showMainWindow();
             }
       }
 }
